The online game tests poll on every frame, for up to 9000 frames per wait, and the per-frame work is heavier than it needs to be. Each poll of the peer socket allocates a fresh 64 KiB buffer. Each digit read splits the whole display dump. Waits on labels look the same object up twice, and some rebuild the same path string every frame. A wait that succeeds also evaluates its condition one extra time. I want these frame loops to do only the work each check needs. Timeouts, failure behaviour and the values the tests read must stay the same.

Every test in this class is built from WaitUntil. It calls the condition, steps one frame with Host.Wait(Host.FrameTime) and repeats, for at most 9000 frames. Whatever runs inside a condition therefore runs once per frame. A wait that only resolves when a round changes phase can easily run for thousands of frames. That makes the conditions the hot path of this file, and several of them do avoidable work on every pass.

The worst case is Peer.Poll. It begins with new byte[65536] on every call, even when mSocket.Available is 0 and nothing is read. Two waits call it as a condition: WaitUntil(() => peer.Poll<TAckMsgLoginTable>() != null). If the login reply takes N frames to arrive, that is N 64 KiB arrays of garbage. Over a full 9000-frame wait it comes to roughly 590 MB of short-lived allocations, all to check a socket that is usually empty. The fix is to allocate the buffer once per Peer, as a readonly field next to mBuffer and mReceived, and to receive into it on every poll.

Reusing the array is only safe if AppendData does not keep a reference to it after it returns. The present code already settles this. Inside a single Poll, the same data array goes to every Receive in the while loop, and each Receive overwrites it. So AppendData must already copy or consume the bytes before the next pass. Keeping the array across Poll calls adds no new requirement. The 64 KiB size and the loop stay as they are, so large backlogs still take several passes.

Digits is the next cost. Conditions such as Digits("Bet_Player/SelfChipLabel") == "10" call Host.Show. Then they split the whole output at every '\n' into an array of lines, only to keep the first. Then they split that line at every ": ". Host.Show probably dumps more than one line for a node, and all those other lines are allocated and thrown away each frame. I want to read the first line without splitting the rest. I find the first '\n' (or the end of the text), search for ": " only inside that range, and take the text up to the next ": " or the line end, then trim.

I have to reproduce the old parse exactly. Split(": ")[1] takes the segment between the first and the second ": ", not everything after the first one. So the new code stops at a second ": " if the line has one. String.Split with a string separator compares ordinally, so I pass StringComparison.Ordinal to IndexOf. For "x: 10\n..." the old code gives ["x: 10", ...], then ["x", "10"], then "10". The new code finds the line end at 5, ": " at 1, start 3, no second separator, and returns Substring(3, 2), which is "10". For a line "x: " both give "". The old code gets ["x", ""]. The new code searches a zero-length range, finds nothing and returns an empty substring. A carriage return before '\n' stays in the first line in both versions, and Trim removes it.

If the first line has no ": ", the old code indexes element 1 of a one-element array and throws IndexOutOfRangeException. I throw that same exception type, with no custom message, so a test that hits a malformed dump fails the same way as before. A shorter parse that quietly returned something would hide a broken dump behind a wait timeout.

The label waits do double lookups. EnterRoom waits on Host.Find("HUD/TableLabel") != null && Label("HUD/TableLabel") != "0桌". Label calls Host.Find again, then GetComponent, so every frame where the label exists does two finds of the same path. The table test does the same with Host.Find(item) != null && Label(item) == other.Nick. I add a small helper, FindLabel, that finds the object once and returns its UILabel, or null while the object does not exist yet. Then each condition can check for null and compare text on the single result. Label itself stays as it is, because the plain assertions rely on it.

One edge case sets the two forms slightly apart. If an object exists but has no UILabel, the old condition throws a NullReferenceException inside the wait. With FindLabel returning null there, the wait keeps trying and then fails at the timeout assertion. The test fails either way. The paths involved are always labels, so this only matters for a broken scene. I accept that to keep the helper simple.

The chat-bubble test rebuilds "HUD/PlayerList/PlayerItem" + chair + "/NameLabel" and "HUD/PlayerList/Bubble" + chair + "/MessageLabel" inside the lambdas, so every frame allocates and concatenates a new string. chair is fixed once the peer's login reply is read, so I build both paths once, right after chair is known, and use them in the waits and the final assertion. The table test already does this with its item local, so this just follows the file's own pattern.

WaitUntil evaluates the condition one extra time. The loop checks it before each wait, and when it becomes true the loop exits. Then Assert.True(condition()) runs the whole condition again in the same frame, with its finds, its Show dump or its socket poll. I restructure it. The condition is evaluated once before any frame and once after each Host.Wait, the result is kept in a local, and the assertion uses that result.

The timing must not change. In the old loop, a condition that never holds is checked at i = 0 through 8999 before each of 9000 waits, then once more by the assertion: 9001 checks and 9000 frames, with the last check after the final frame. In the new loop it is one check up front and one after each of the 9000 waits: again 9001 checks and 9000 frames, with the last check after the final frame. A condition true on entry is now evaluated once and steps no frames, as before. The 300 s budget and the comment about 9000 frames at 1/30 s still hold. I rewrite the comment about checking once more, because that is no longer how the timeout failure arises.

I am not stepping several frames between checks to save condition calls. Some conditions, such as GamePlay.Instance.IsBeting, hold only for a window of frames. The continue-bet test also waits for betting to close and then open again. Coarser steps could jump over a short window, or shift where clicks land relative to the phase, and that would change what the tests observe. I am also not caching Poll results per type: mReceived only holds the handful of messages a login and a few rounds produce, so its linear Find is cheap next to the buffer allocation.

None of this touches what the tests assert. The gold arithmetic, the slot totals, the chat text and the table title lookup all stay as they are, and no check is loosened. The peer still logs in to room 1 and sends the same messages in the same order through Send. The wire format and the port are untouched.

To confirm nothing shifted, the four existing tests should behave as before. The login waits through the peer should still see the first TAckMsgLoginTable. Digits should still read "10" and "30" from the bet panel, and "0" from the green panda's own count. The EnterRoom wait should still release only once the table label has left "0桌".

@@ -101,7 +101,11 @@
         table2.SendMessage("On_ItemClicked");
         WaitUntil(() => Host.CurrentPage() == "-" && Label("HUD/TableLabel") == "2桌");
         string item = "HUD/PlayerList/PlayerItem" + chair + "/NameLabel";
-        WaitUntil(() => Host.Find(item) != null && Label(item) == other.Nick);
+        WaitUntil(() =>
+        {
+            UILabel name = FindLabel(item);
+            return name != null && name.text == other.Nick;
+        });
     }
 
     [Fact]
@@ -115,7 +119,10 @@
         using Peer peer = new Peer(other, GlobalData.Instance.TableInfo.TableId);
         WaitUntil(() => peer.Poll<TAckMsgLoginTable>() != null);
         int chair = peer.Poll<TAckMsgLoginTable>().uChairId;
-        WaitUntil(() => Host.Find("HUD/PlayerList/PlayerItem" + chair + "/NameLabel") != null);
+        // The paths are built once here rather than on every frame of the waits below.
+        string nameLabel = "HUD/PlayerList/PlayerItem" + chair + "/NameLabel";
+        string messageLabel = "HUD/PlayerList/Bubble" + chair + "/MessageLabel";
+        WaitUntil(() => Host.Find(nameLabel) != null);
 
         WaitUntil(() => GamePlay.Instance.IsBeting);
         TReqMsgPayGame bet = new TReqMsgPayGame();
@@ -130,8 +137,8 @@
         TReqMsgChatMotion motion = new TReqMsgChatMotion();
         motion.uMotionId = 2;
         peer.Send(motion);
-        WaitUntil(() => Host.Find("HUD/PlayerList/Bubble" + chair + "/MessageLabel") != null);
-        Assert.Equal(GameConstants.CHAT_MOTION_TEXT[2], Label("HUD/PlayerList/Bubble" + chair + "/MessageLabel"));
+        WaitUntil(() => Host.Find(messageLabel) != null);
+        Assert.Equal(GameConstants.CHAT_MOTION_TEXT[2], Label(messageLabel));
     }
 
     // ---- helpers ----------------------------------------------------------------------------
@@ -148,8 +155,12 @@
         Run("click LoginPage LoginButton_Clicked");
         WaitUntil(() => Host.CurrentPage() == "MainPage");
         Run("click MainPage Room" + room + "_Clicked");
-        // The table label reads "0桌" until a table has been joined.
-        WaitUntil(() => Host.Find("HUD/TableLabel") != null && Label("HUD/TableLabel") != "0桌");
+        // The table label reads "0桌" until a table has been joined; it is looked up once per frame.
+        WaitUntil(() =>
+        {
+            UILabel table = FindLabel("HUD/TableLabel");
+            return table != null && table.text != "0桌";
+        });
     }
 
     static long Gold
@@ -170,23 +181,48 @@
         return Host.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>The label at that path, or null while the object does not exist yet; one lookup.</summary>
+    static UILabel FindLabel(string path)
+    {
+        var found = Host.Find(path);
+        return found == null ? null : found.GetComponent<UILabel>();
+    }
+
     /// <summary>The number a digit display under the bet panel draws.</summary>
     static string Digits(string path)
     {
         StringWriter output = new StringWriter();
         Host.Show("GamePlay/HUD/BetPanel/" + path, output);
-        // The first output line is split at ": " and the rest trimmed, so "x: 10" yields "10".
-        return output.ToString().Split('\n')[0].Split(": ")[1].Trim();
+        // Only the first output line is read, without splitting the rest of the dump: the text
+        // after its first ": ", up to a second ": " if there is one, is trimmed, so "x: 10"
+        // yields "10".
+        string text = output.ToString();
+        int end = text.IndexOf('\n');
+        if (end < 0)
+            end = text.Length;
+        int start = text.IndexOf(": ", 0, end, StringComparison.Ordinal);
+        // A first line without ": " fails as indexing the missing second part would.
+        if (start < 0)
+            throw new IndexOutOfRangeException();
+        start += 2;
+        int stop = text.IndexOf(": ", start, end - start, StringComparison.Ordinal);
+        return text.Substring(start, (stop < 0 ? end : stop) - start).Trim();
     }
 
     /// <summary>Runs frames until the condition holds, at most 300 s of game time (about 10-15 s).</summary>
     static void WaitUntil(Func<bool> condition)
     {
         // 9000 frames make the 300 s of game time in the summary at a frame time of 1/30 s.
-        for (int i = 0; i < 9000 && !condition(); i++)
+        // The condition is evaluated before the first frame and after each frame, and its last
+        // result decides the test: a condition that holds is not evaluated a second time, and a
+        // wait that runs out fails the test.
+        bool met = condition();
+        for (int i = 0; i < 9000 && !met; i++)
+        {
             Host.Wait(Host.FrameTime);
-        // The condition is checked once more, so a wait that runs out fails the test.
-        Assert.True(condition());
+            met = condition();
+        }
+        Assert.True(met);
     }
 
     /// <summary>A second player on a plain socket: logs in and sits at a table of room 1.</summary>
@@ -195,6 +231,8 @@
         readonly Socket mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         readonly NetBuffer mBuffer = new NetBuffer();
         readonly List<NetMessage> mReceived = new List<NetMessage>();
+        // One receive buffer for the peer's lifetime: Poll runs on every frame of a wait.
+        readonly byte[] mData = new byte[65536];
 
         public Peer(Account account, int tableId)
         {
@@ -229,9 +267,9 @@
         public T Poll<T>() where T : NetMessage
         {
             // Each Receive reads at most 64 KiB; larger backlogs take more passes of the loop.
-            byte[] data = new byte[65536];
+            // The buffer is reused across calls, as it already is across passes of the loop.
             while (mSocket.Available > 0)
-                mBuffer.AppendData(data, mSocket.Receive(data), mReceived.Add);
+                mBuffer.AppendData(mData, mSocket.Receive(mData), mReceived.Add);
             // Find returns null when no message of that type has arrived yet.
             return (T)mReceived.Find(m => m is T);
         }
